The pause panel accepts camera and controller indexes that have no matching setup and treats them as real. A camera index outside 0 to 3 is stored on SetManager and in the current camera index even though the camera never moves. A stored ControlType outside 0 to 2 leaves the controller as it was. In both cases the dropdowns then show a choice that does not match what the player is driving with.

Unusable indexes should never become the stored or displayed state. An unknown camera choice should be ignored. An unknown stored control type should fall back to the tilt setup, and the dropdown should show tilt.

Today the CameraChange branch of Execute copies the incoming index straight into SetManager.Instance.CameraType and then calls SetDefCamera. SetDefCamera only calls SetCameraParent for 0, 1, 2 and 3, but it writes the index into GameMgr.Instance.currentCameraParentIndex for every value. Its own summary admits this: any other value skips SetCameraParent but is still stored, and ShowPanel copies it into the camera dropdown. So an index of 5 leaves the camera where it was while both the saved setting and the current index say 5.

The controller path has the same flaw in a different shape. ControlChange stores any int into SetManager.Instance.ControlType before SetDefController reads it back. SetDefController switches on 0, 1 and 2 and does nothing for anything else. ShowPanel calls SetDefController on every open and then assigns ControlType to dropControl.value. GameMgr also calls SetDefController, probably to apply the saved choice at race start. A bad stored value therefore never selects a controller. InputSystem keeps whatever it had, and wheelControl on the car stays at whatever it was.

The dropdowns make the mismatch visible. A Unity dropdown probably clamps an out-of-range value to its option range, so dropCamera would show some camera and dropControl some controller, and neither reflects what the player actually has. Because SetManager probably persists these values, one bad index can outlive the race.

For the camera, the only sound reaction to an unknown index is to ignore it. There is no camera parent to move to. Keeping the previous valid index means currentCameraParentIndex and SetManager.Instance.CameraType still name the camera really in use. So CameraChange stores and applies only a valid index, and SetDefCamera returns early for anything outside 0 to 3 without touching currentCameraParentIndex. Inside the valid range the four-way switch just forwards ty unchanged, so it collapses to a single SetCameraParent(ty) call. For 0 to 3 that behaves exactly as now.

For the controller, ignoring is enough when the bad value comes from the dropdown, so ControlChange stores only a valid index. A bad value can also already sit in SetManager from saved data, and SetDefController runs on that stored value from outside this class too. Ignoring it there would leave the controller in an unknown state, which is the problem itself. So SetDefController resolves the stored value first and falls back to 0, the tilt setup, when it is not 0, 1 or 2. ShowPanel sets dropControl from that same resolved value, so the dropdown shows tilt, the setup that was just applied.

I considered writing the fallback back into SetManager.Instance.ControlType so the bad value disappears. I prefer not to rewrite a stored setting from a read path. Resolving it each time gives the same visible result. The stored value gets corrected the moment the player picks a controller, because ControlChange then stores a valid index.

The valid ranges are kept in two constants, four camera parents and three controller setups, with small checks built on them. The Execute branches, SetDefCamera, SetDefController and ShowPanel all use the same definition of valid, instead of repeating literal bounds in four places. The camera dropdown line in ShowPanel stays as it is. Once SetDefCamera refuses bad values, this class can only put a valid index into currentCameraParentIndex. Whether GameMgr itself writes other values there would still have to be checked.

Three examples. A CameraChange with 5 now sets CameraType to 5 and currentCameraParentIndex to 5, does not move the camera, and on the next ShowPanel dropCamera is given 5. Afterwards nothing is stored, SetCameraParent is not called, and the dropdown keeps showing the previous index, say 2. A stored ControlType of 7 now selects no controller, and dropControl is given 7. Afterwards SetDefController runs SetTiltController, so wheelControl becomes false and SwitchController receives 0, and dropControl shows 0. A ControlChange with 1 behaves as before: ControlType becomes 1, the button setup is applied and wheelControl is false.

Edge cases: negative indexes are rejected by the same checks as too-large ones. The click sound at the end of Execute still plays for ignored camera or controller choices, since those branches just break. SetDefCamera stays public with the same signature, and the GameMgr call to SetDefController still compiles. For any caller passing a valid index nothing changes. A caller passing an invalid camera index no longer changes currentCameraParentIndex, which is the intended difference. The summaries on SetDefCamera, SetDefController and ShowPanel describe the old behaviour for other values, so they need rewording, and so do the comments on the two Execute branches.

A test should pin down four things. CameraChange with 4 or with -1 leaves CameraType, currentCameraParentIndex and the camera parent untouched. CameraChange with 3 still sets all three to 3. A stored ControlType of 7 makes SetDefController call SwitchController with 0 and clear wheelControl, and ShowPanel then sets dropControl to 0. ControlChange with 5 leaves the stored ControlType as it was.

@@ -10,6 +10,10 @@
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    // Camera parents 0 to 3 and controller setups 0 to 2 are the only indexes that do anything.
+    private const int CameraParentCount = 4;
+    private const int ControllerCount = 3;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
@@ -44,15 +48,24 @@
                 SetManager.Instance.SetUseMirrors(SetManager.Instance.UseMirrors);
                 break;
             case ViewEvent.CameraChange:
-                // The chosen index is stored on SetManager and applied at once.
+                // The chosen index is stored on SetManager and applied at once. An index with no
+                // camera parent is ignored, so the stored setting keeps the camera in use.
                 int cameratype = (int) o;
-                SetManager.Instance.CameraType = cameratype;
-                SetDefCamera(cameratype);
+                if (IsValidCamera(cameratype))
+                {
+                    SetManager.Instance.CameraType = cameratype;
+                    SetDefCamera(cameratype);
+                }
                 break;
             case ViewEvent.ControlChange:
-                // Only the stored ControlType changes here; SetDefController reads it back.
-                SetManager.Instance.ControlType = (int) o;
-                SetDefController();
+                // Only the stored ControlType changes here; SetDefController reads it back. An
+                // index with no controller setup is ignored and the current one is kept.
+                int controltype = (int) o;
+                if (IsValidController(controltype))
+                {
+                    SetManager.Instance.ControlType = controltype;
+                    SetDefController();
+                }
                 break;
             case ViewEvent.Game1:
                 GameManager.OpenDownload("com.example.game.one");
@@ -124,37 +137,29 @@
     }
 
     /// <summary>
-    /// Values 0 to 3 move the camera parent. Any other value skips SetCameraParent but is still
-    /// stored in currentCameraParentIndex, which ShowPanel copies into the camera dropdown.
+    /// Values 0 to 3 move the camera parent and are stored in currentCameraParentIndex, which
+    /// ShowPanel copies into the camera dropdown. Any other value is ignored, so the stored index
+    /// always names the camera parent really in use.
     /// </summary>
     public void SetDefCamera(int ty)
     {
-        switch (ty)
-        {
-            case 0:
-                GameMgr.Instance.SetCameraParent(0);
-                break;
-            case 1:
-                GameMgr.Instance.SetCameraParent(1);
-                break;
-            case 2:
-                GameMgr.Instance.SetCameraParent(2);
-                break;
-            case 3:
-                GameMgr.Instance.SetCameraParent(3);
-                break;
-        }
-
+        if (!IsValidCamera(ty))
+        {
+            return;
+        }
+
+        GameMgr.Instance.SetCameraParent(ty);
         GameMgr.Instance.currentCameraParentIndex = ty;
     }
 
     /// <summary>
     /// ControlType 0, 1 and 2 select the tilt, button and wheel setups, which pass 0, 1 and 2 to
-    /// SwitchController; wheelControl is true only for 2. Other values change nothing.
+    /// SwitchController; wheelControl is true only for 2. Any other stored value falls back to the
+    /// tilt setup, so the car always has a known controller.
     /// </summary>
     public void SetDefController()
     {
-        switch (SetManager.Instance.ControlType)
+        switch (GetControlType())
         {
             case 0:
                 SetTiltController();
@@ -168,6 +173,25 @@
         }
     }
 
+    private static bool IsValidCamera(int ty)
+    {
+        return ty >= 0 && ty < CameraParentCount;
+    }
+
+    private static bool IsValidController(int ty)
+    {
+        return ty >= 0 && ty < ControllerCount;
+    }
+
+    /// <summary>
+    /// The stored ControlType when it names a controller setup, otherwise 0 for tilt.
+    /// </summary>
+    private int GetControlType()
+    {
+        int ty = SetManager.Instance.ControlType;
+        return IsValidController(ty) ? ty : 0;
+    }
+
     private void SetMirrorsAndSound()
     {
         ViewComponent.UpdateSound(SetManager.Instance.SoundMute);
@@ -198,8 +222,9 @@
     }
 
     /// <summary>
-    /// Settings are reapplied each time the panel opens, and both dropdowns are set from the stored
-    /// camera index and ControlType so they match the current state.
+    /// Settings are reapplied each time the panel opens. The camera dropdown is set from the stored
+    /// camera index and the control dropdown from the controller setup actually applied, so both
+    /// match the current state.
     /// </summary>
     public override void ShowPanel()
     {
@@ -209,7 +234,7 @@
         SetDefController();
         SetMirrorsAndSound();
         ViewComponent.dropCamera.value = GameMgr.Instance.currentCameraParentIndex;
-        ViewComponent.dropControl.value = SetManager.Instance.ControlType;
+        ViewComponent.dropControl.value = GetControlType();
     }
 
     /// <summary>
